The summary text for a status-information message is meant to be a single line, but GetAdditionalInfoText copies the error description into it as it stands. A description that spans several lines, or merely ends in a line break, therefore gives a summary that spills over more than one line wherever it is shown.

The summary should always be one line. Where the description breaks, its parts should be separated by one space, with any white space around the break absorbed, and a break at the end should leave nothing behind. Descriptions without line breaks must give exactly today's text, and the separate ErrorDescription field must keep the full description.

The comment at the top of the file promises a one-line summary, and GetAdditionalInfoText is the method that builds it. When the message decodes and has an error, it formats the error code and the description with "Error code={0}; Description={1}" and returns the result. Nothing between the format call and the return looks at what the description contains, so the promise holds only as long as the description happens to be a single line.

The description is text carried by the decoded message, so this method has no say over its shape. A trailing carriage return and line feed, or an explanation split over two lines, is probably nothing unusual for text of that kind. A caller that puts the summary into a list column or a single row would then show a broken row or cut the text off at the first break. I can't tell from here how each caller displays it, but the method should keep its own promise either way.

Take error code 7 with the description "Timeout", a carriage return, a line feed, two spaces and "Antenna 2". Today the result is "Error code=7; Description=Timeout", then the line break, then the indented "Antenna 2" on a second line. With the change it is "Error code=7; Description=Timeout Antenna 2". With the plain description "Timeout", both give "Error code=7; Description=Timeout", which is the example in the method's own summary comment.

The simplest idea is to replace each carriage return and line feed with a space. That turns a Windows line ending into two spaces, keeps the indentation of the next line, and leaves dangling spaces at the end when the description finishes with a break. Treating a break together with the white space around it as one separator gives a cleaner line, and it needs only one pass over the characters.

The opposite extreme is to collapse every run of white space. I don't want that, because it would alter descriptions that have no line break at all, for instance one that uses two spaces to set a value apart. The fault is about line breaks only, so a text without any should come back character for character. In the new ToSingleLine every character of such a text falls into the last branch and is appended as it is, which guarantees that.

I apply the helper to the finished summary and not to the description before formatting. The format call then keeps doing what it does now with its two arguments, including an absent description, which it turns into empty text. The fixed parts of the format contain no line breaks, so working on the whole string can't damage them. The small cost is a description that starts with a break: it gives "Description= Timeout", with one space after the equals sign. That is still one line and perfectly readable, so I accept it.

Mechanically, the helper strips white space already written when it meets a break and remembers that a break is pending. It skips further white space while the break is pending, and writes the single space only when the next visible character arrives. Because the space is delayed in this way, a break at the very end produces nothing. A description of only line breaks ends up as "Description=", the same as an empty one. Several blank lines in a row also shrink to one space, since the pending state doesn't count breaks.

As line breaks I count the line feed and the carriage return, plus the vertical tab, the form feed, the next-line character and the Unicode line and paragraph separators. The last few are rare, but text controls may well start a new line on them, and listing them costs nothing. A tab is not a line break, so a tab inside a line stays where it is; it disappears only when it sits next to a break.

The ErrorDescription field written by FormatMessage is a different matter. It holds the description on its own, and flattening it would throw away the layout in the one place where the full text is available. It keeps passing message.ErrorDescription straight to AddField, and I put a short comment there so that nobody later "aligns" the two by mistake.

CreateGetAdditionalInfoTextHandler wraps GetAdditionalInfoText by name, and the handler's signature picks the overload. Giving the helper a name of its own keeps it out of that choice, so the delegate creation needs no attention. The helper is private, and the only new import is System.Text for StringBuilder. The comments that describe the summary get a sentence each on the treatment of line breaks, since that is now part of what callers can count on.

A test should pin the plain "Timeout" text exactly, the two-line example above, a description ending in a line break with spaces before it, and one with double spaces but no break, which must survive untouched. It should also check that the ErrorDescription field for the two-line example still contains the break. Those cases cover both the repair and the limits I want to keep around it.

@@ -2,12 +2,14 @@
  * Writes a status-information message as text and also supplies a one-line summary for it.
  * FormatMessage writes the error code and description when the decoded message reports an error,
  * or a single OK field otherwise. GetAdditionalInfoText builds the same error information as one
- * string. CreateGetAdditionalInfoTextHandler wraps that method in a handler delegate for callers
- * that want the summary.
+ * string without line breaks, even when the description spans several lines.
+ * CreateGetAdditionalInfoTextHandler wraps that method in a handler delegate for callers that want
+ * the summary.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Framework.Text;
@@ -41,14 +43,17 @@
         /// <summary>
         /// Returns an empty string unless the message decodes and has an error; for error code 7
         /// with description "Timeout" it returns "Error code=7; Description=Timeout", formatted
-        /// with the invariant culture.
+        /// with the invariant culture. The result is always a single line: a line break in the
+        /// description becomes one space, together with the white space around it, and a line
+        /// break at the end is dropped.
         /// </summary>
         public static string GetAdditionalInfoText(this NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzStatusInformation message)
         {
             string retVal = string.Empty;
             if (message.TryDecodeMessage() && message.HasError)
             {
-                retVal = string.Format(CultureInfo.InvariantCulture, "Error code={0}; Description={1}", message.ErrorCode, message.ErrorDescription);
+                var summary = string.Format(CultureInfo.InvariantCulture, "Error code={0}; Description={1}", message.ErrorCode, message.ErrorDescription);
+                retVal = ToSingleLine(summary);
             }
 
             return retVal;
@@ -75,6 +80,56 @@
             return new GetAdditionalInfoTextHandler(GetAdditionalInfoText);
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces. White space on either side of a line
+        /// break goes with it, and a text without line breaks comes back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingBreak = false;
+
+            foreach (var c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+                        builder.Length--;
+
+                    pendingBreak = true;
+                }
+                else if (!pendingBreak || !char.IsWhiteSpace(c))
+                {
+                    // The space is written only once more text follows, so that a line break at
+                    // the end leaves nothing behind.
+                    if (pendingBreak)
+                        builder.Append(' ');
+
+                    pendingBreak = false;
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void FormatMessage(NORRIRA.Decoder.Messages.RohdeSchwarz.RohdeSchwarzStatusInformation message, FormatData formatData)
         {
             if (message.TryDecodeMessage())
@@ -85,6 +140,8 @@
                         formatData.AddField("ErrorCode", message.ErrorCode);
                     
                     
+                        // The field keeps the line breaks of the description; only the summary
+                        // from GetAdditionalInfoText is put on a single line.
                         formatData.AddField("ErrorDescription", message.ErrorDescription);
                     
                 }
